The filter shown in the footer of the team pickup board list can disagree with the boards listed. Picking a condition changes the footer before the fetch is answered, so an error leaves old boards under the new filter. Boards cached under a filter come back on the next visit under "all". Quick taps can also start overlapping fetches.

The footer should change only once the matching boards have arrived, and keep the old filter on an error. The filter should return with cached boards. Fetches should not overlap, the last condition picked should win, and reload taps during a fetch should do nothing.

The footer and the rows draw on two sources that nothing ties together. The rows come from teamPickupBoards in the team service state, while the footer reads _isPrivate, a plain instance field of the scene. I want _isPrivate to mean one thing only: the filter that the boards in the state were fetched with. Once that holds, anything that draws the footer and the rows from the two together is right by construction.

The clearest break is in OnSetCondition. It stores the new value, calls SetupFooter and only then asks the server. The success callback rebuilds the rows, but the error callback in GetTeamPickupBoardList just passes the metadata to HandleError. Nothing restores the old filter, so the player is left with a footer that describes boards never received.

Take an example. The list was fetched with null, meaning all boards, and the player picks the IsPrivate.True value. Under the present lines _isPrivate becomes the True value and the footer is redrawn at once. If the call fails, the footer says private while the rows are still the full list. Under the new lines _isPrivate is still null when the error arrives, and the footer and rows are redrawn from null and the boards still in the state.

The second break is on entry. InitAsync fetches only if the cached list is null or empty, and otherwise reuses it. The state evidently outlives the scene, since that is the point of the cache, but the instance field starts at null each time the scene is created. If the cached boards came from a fetch with the True value, the next visit shows private teams only while _isPrivate is null and the footer says all. TeamTransferTopScene changes to this scene with no argument, so nothing arrives from there to correct it.

I could cure the entry case by always refetching, but that throws away a cache that InitAsync deliberately uses. Making _isPrivate static is smaller and fits the meaning I want, because the filter then lives beside the cache it describes. Its danger is outliving the cache, so Init resets it to null when no board is cached, before base.Init runs. An opening fetch passes null explicitly, which is what a freshly created scene sends today.

For the error case I considered keeping the early store and rolling back on failure. That needs a remembered previous value, and with two requests in flight it is no longer obvious which value is the previous one. Storing the filter in the success callback, from the argument that was actually sent, needs no rollback. The cost is visible: the footer changes when the boards arrive, not the moment the window hands back its result. I think that is the more honest display.

Overlap is the third problem. OnTapShuffle and OnSetCondition both call GetTeamPickupBoardList with no check for a running call. If two calls with different filters are answered out of order, the state probably ends up with the older request's boards while the footer shows the newer filter. Ignoring the late callback on our side would not help, because the service has presumably already written the state by the time it calls us. The calls themselves have to be serialised.

So _isFetching is set before a call goes out and cleared in both callbacks. A condition picked meanwhile is kept in _waitingIsPrivate, with _hasWaitingFetch beside it because null is itself a valid filter and cannot mean that nothing waits. Only the latest pick is kept: if False and then null are picked during one fetch, only null is sent afterwards. A reload tapped during a fetch is dropped, since fresh boards are already on their way and queuing it could replace a waiting condition with the old filter.

When a call ends with another waiting, I start the waiting one without redrawing, so the rows do not flash through a filter the player has moved on from. The first call's filter is still stored on success, because the state now holds its boards. If the second call then fails, the redraw shows that first filter with its own boards, which is consistent even though it is neither the starting point nor the last pick.

OnRequest also rebuilds rows, and it can run in that gap between two fetches. Redrawing only the rows there would bring back the mismatch, so it should redraw the footer with them. The same helper serves the end of a refetch, successful or not, when no other is waiting and the scene still exists. Redrawing after an error also matters for the placeholder: GetTeamPickupBoardList hides it before the call, and today nothing brings it back if the call fails.

Moving SetupFooter into an asynchronous callback creates a new hazard. If the player leaves during a fetch, the answer could redraw a footer that probably belongs to the common scene and now serves another screen. OnRefetchFinished therefore stops when this == null, Unity's test for a destroyed component. The filter is stored before that check, so it still follows the state after the scene has gone. A waiting pick is simply dropped in that case.

There is a smaller overlap in the row build. SetTeamPickupBoardList clears the container and starts a coroutine that waits for the end of the frame, so two calls in one frame leave two builds pending after the clear. I give each build a number and let a build stop after the wait if a newer one has begun. The number advances before the null check, so a build also stops if the list has since become null. A counter avoids depending on which StopCoroutine overloads this Unity version offers.

One assumption still has to be checked: that no other screen fills teamPickupBoards with a different filter. If one does, the static value would describe the wrong fetch, and that screen would need to reset it or the filter would belong in the state itself. I also assume that a failed call leaves the cached boards alone, which is probably so. The opening error path stays as it is: the handler reports the error and onComplete does not run.

Tests should pin the pairing of filter and boards. A failed condition fetch must leave _isPrivate and the footer on the old filter, and a successful one must move both. Reopening with boards cached under the True value must keep that value, while reopening with an empty cache must send null. With one call held open, two condition picks must lead to exactly one further call carrying the second pick, and a reload tap must lead to none. Finally, an answer that arrives after the scene is destroyed must not touch the footer.

@@ -4,8 +4,10 @@
  * requesting to join a private team or transferring to a public one, and toggling keep. Teams that
  * were joined or requested go into the state's ignorePickupBoardIds, and the list build skips
  * them. The footer's reload refetches with the current filter. Its condition button opens
- * TeamPickupConditionWindow, whose result goes into _isPrivate, is shown on the footer sprite and
- * is sent with every fetch.
+ * TeamPickupConditionWindow, whose result is sent with the next fetch. _isPrivate always names the
+ * filter behind the cached boards: it changes when a fetch succeeds, and the footer sprite is then
+ * redrawn together with the rows. Fetches run one at a time, and the last condition picked during
+ * a fetch is sent after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,31 @@
 	[SerializeField] private UIAtlas _pickupAtlas;
 
 	/// <summary>
-	/// Visibility filter sent to the server: null for all, or the int of IsPrivate.True or
-	/// IsPrivate.False.
-	/// </summary>
-	private int? _isPrivate;
+	/// Visibility filter the cached boards were fetched with: null for all, or the int of
+	/// IsPrivate.True or IsPrivate.False. Static because the boards stay in the team service state
+	/// after this scene is gone, and the filter has to stay with them.
+	/// </summary>
+	private static int? _isPrivate;
+
+	/// <summary>
+	/// True from the sending of a fetch until its success or error callback.
+	/// </summary>
+	private bool _isFetching;
+
+	/// <summary>
+	/// Set when a condition was picked during a fetch. A separate flag, since null is a filter too.
+	/// </summary>
+	private bool _hasWaitingFetch;
+
+	/// <summary>
+	/// Filter of the waiting fetch; only meaningful while _hasWaitingFetch is true.
+	/// </summary>
+	private int? _waitingIsPrivate;
+
+	/// <summary>
+	/// Number of the latest row build. An older build that is still waiting gives up.
+	/// </summary>
+	private int _rowBuildId;
 
 
 	public override BgmId bgmId { get { return BgmId.Common; } }
@@ -43,21 +66,24 @@
 	}
 
 	public override void Init() {
+		// Cached boards keep the filter they were fetched with. Without any, the filter of an
+		// earlier visit means nothing and the scene opens with all.
+		if( !HasCachedBoards() ) {
+			_isPrivate = null;
+		}
 		base.Init();
 	}
 
 	public override void InitAsync( System.Action onComplete ) {
 
 		// The server is asked only when the cached list is null or empty; otherwise the cached
-		// boards are reused. base.InitAsync runs inside the fetch callback, so completion waits
-		// for the data.
-		var state = Obtero.Service.TeamServiceGenerated.New().GetState();
-		var pickups = state.teamPickupBoards;
-
-		if( pickups == null || pickups.Count == 0 ) {
-			GetTeamPickupBoardList( () => {
+		// boards are reused with their filter. The opening fetch asks for all boards.
+		// base.InitAsync runs inside the fetch callback, so completion waits for the data and does
+		// not come after an error.
+		if( !HasCachedBoards() ) {
+			FetchTeamPickupBoards( null, () => {
 				base.InitAsync( onComplete );
-			} );
+			}, null );
 		} else {
 			base.InitAsync( onComplete );
 		}
@@ -103,7 +129,8 @@
 	private void OnRequest( int teamId ) {
 		var state = TeamServiceGenerated.New().GetState();
 		state.ignorePickupBoardIds.Add( teamId );
-		SetTeamPickupBoardList();
+		// The state may have taken in a fetch that was not drawn yet, so the footer goes along.
+		RefreshFooterAndList();
 	}
 
 	private void PopupConditionWindow() {
@@ -111,21 +138,65 @@
 		TeamPickupConditionWindow.Open( param );
 	}
 
-	private void GetTeamPickupBoardList( System.Action onComplete = null ) {
+	private bool HasCachedBoards() {
+		var pickups = TeamServiceGenerated.New().GetState().teamPickupBoards;
+		return pickups != null && pickups.Count > 0;
+	}
+
+	private void FetchTeamPickupBoards( int? isPrivate, System.Action onSuccess, System.Action onError ) {
+		_isFetching = true;
+		// Hides the empty-list placeholder first. The filter is stored only on success, when the
+		// state holds the boards that belong to it; on an error the old filter stays.
 		_listContainer.NoItemRootSetActive( false );
-		// Hides the empty-list placeholder first. onComplete runs only on success; on an error the
-		// handler reports it and the caller's continuation does not run.
-		TeamServiceGenerated.New().PickupBoardListInfo( _isPrivate, () => {
-			if( onComplete != null ) {
-				onComplete();
+		TeamServiceGenerated.New().PickupBoardListInfo( isPrivate, () => {
+			_isFetching = false;
+			_isPrivate = isPrivate;
+			if( onSuccess != null ) {
+				onSuccess();
 			}
 		}, ( metadata ) => {
+			_isFetching = false;
 			Beltelio.Singleton<SystemMessageManager>.Instance.HandleError( metadata );
+			if( onError != null ) {
+				onError();
+			}
 		} );
+	}
+
+	private void RefetchTeamPickupBoards( int? isPrivate ) {
+		// Every fetch writes the same state, so a second one waits for the first. Only the latest
+		// waiting filter is kept.
+		if( _isFetching ) {
+			_hasWaitingFetch = true;
+			_waitingIsPrivate = isPrivate;
+			return;
+		}
+		FetchTeamPickupBoards( isPrivate, OnRefetchFinished, OnRefetchFinished );
+	}
+
+	private void OnRefetchFinished() {
+		// The scene may have been left during the fetch; the footer then serves another scene.
+		if( this == null ) {
+			return;
+		}
+		if( _hasWaitingFetch ) {
+			_hasWaitingFetch = false;
+			RefetchTeamPickupBoards( _waitingIsPrivate );
+			return;
+		}
+		// After an error this puts back the filter, rows and placeholder that the state still gives.
+		RefreshFooterAndList();
+	}
+
+	private void RefreshFooterAndList() {
+		SetupFooter();
+		SetTeamPickupBoardList();
 	}
 
 	private void SetTeamPickupBoardList() {
 		_listContainer.Clear();
+		// From here on any build still waiting for its frame to end is out of date.
+		_rowBuildId++;
 
 		var state = TeamServiceGenerated.New().GetState();
 		// A null list shows the empty placeholder. An empty list still goes through the coroutine
@@ -134,12 +205,17 @@
 			_listContainer.NoItemRootSetActive( true );
 			return;
 		}
-		StartCoroutine( CoSetTeamPickupBoardList() );
-	}
-
-	private IEnumerator CoSetTeamPickupBoardList() {
+		StartCoroutine( CoSetTeamPickupBoardList( _rowBuildId ) );
+	}
+
+	private IEnumerator CoSetTeamPickupBoardList( int rowBuildId ) {
 		_listContainer.NoItemRootSetActive( false );
 		yield return new WaitForEndOfFrame();
+
+		// A newer build has started meanwhile and fills the list instead.
+		if( rowBuildId != _rowBuildId ) {
+			yield break;
+		}
 
 		var paramList = new List<ListItemParam>();
 
@@ -177,14 +253,10 @@
 	}
 
 	private void OnSetCondition( int? isPrivate ) {
-		// _isPrivate is stored first because GetFooterParam reads it to pick the condition sprite
-		// and the fetch sends it. The fetch runs even when the window hands back the unchanged
-		// filter.
-		_isPrivate = isPrivate;
-		SetupFooter();
-		GetTeamPickupBoardList( () => {
-			SetTeamPickupBoardList();
-		} );
+		// _isPrivate is left alone here because GetFooterParam reads it to pick the condition
+		// sprite, and the boards for the new filter have not arrived yet. The fetch runs even when
+		// the window hands back the unchanged filter.
+		RefetchTeamPickupBoards( isPrivate );
 	}
 
 	// navi + footer ----
@@ -194,10 +266,13 @@
 	}
 
 	private void OnTapShuffle() {
+		// A running fetch already brings fresh boards, and a reload must not replace a condition
+		// that waits behind it.
+		if( _isFetching ) {
+			return;
+		}
 		// Refetches with the current _isPrivate and then rebuilds the rows from the state.
-		GetTeamPickupBoardList( () => {
-			SetTeamPickupBoardList();
-		} );
+		RefetchTeamPickupBoards( _isPrivate );
 	}
 
 	private void OnTapCondition() {
